The café HR tests check what the attendance clock brings in, but hardly check the syncs that should bring in nothing. After a sync refused for a wrong connection key, only the message is verified. Days credited to anyone but the linked employee would go unnoticed. Nothing covers syncing again after payroll with an unchanged clock, or a period in which the clock holds no punches. Please cover these cases, including that punches still arrive once such a period is widened to reach them. Attendance feeds salaries, so a stray or doubled record matters.

The attendance test first syncs with the wrong connection key and asserts only that `ErrorMessage` contains the refusal text. It then sets `DeviceCommKey` to 1234, saves the settings and syncs again. Nothing between the two looks at what the refused attempt left behind. If the screen took over the clock's users or punches before reporting the refusal, that assertion would still pass, and the following successful sync could well hide the leftovers because it reads the same clock.

The day check has a similar blind spot. It filters `AttendanceDays` to one employee name before comparing the four expected tuples, while the line just above confirms that a second clock user has 2 punches. Suppose a day for that second user were wrongly produced on 2 June. With the present lines the filter discards it, the list is still days 2, 3, 4 and 5, and the test passes. Asserting that every row in `AttendanceDays` carries the linked employee's name makes the same fault fail at once. I keep the exact tuples beside it, since they pin the minutes.

The refused sync needs three plain emptiness checks, on `DeviceUsers`, `StoredLogs` and `AttendanceDays`, placed right after the message check. They belong there and nowhere later, because that is the only moment before a sync is let through. Each test builds its own scratch database, so emptiness should be the correct starting state. That is an inference from how the fixture is used, and running the test will confirm it.

For a sync after payroll with an unchanged clock, I take the number of stored logs and the employee's days after the payroll assertion, sync once more, and require both to be the same. Comparing with a snapshot says what I mean, that nothing moved, better than repeating the literal tuples. The second user's punch count must also still be 2, because a doubled punch of an unlinked user would not appear in the employee's days at all.

That comparison needs the days read twice. The present `days` is a query bound to whichever collection `AttendanceDays` returned when it was built, so if the view model replaces that collection on a sync, reading `days` again could show old rows. I therefore turn it into a local function value, `anDays`, which goes back to the property at every call, and I materialise the first reading with `ToList`. A private method would have to spell out the tuple's types for the sake of a single test, so the local lambda is the lighter choice.

The empty period deserves its own test, since it needs different punches and dates. The clock holds 08:00 and 17:00 on 2 June, and the first period runs from 1 to 31 May. The clock's user should be read, but no log and no day should be stored. I then link the user, set the salary and sync May again, because an employee with a shift but no punches is where a day could be invented from the schedule.

Widening the end of the period to 30 June and syncing must then give exactly 2 logs and one day. With the shift of 08:00 to 17:00 less a 60-minute break, that day is the 2nd with 480 worked minutes and 0 late. This last step keeps the emptiness checks honest: without it, a sync that never stored anything would satisfy them, and so would one that remembered the empty period and skipped the clock afterwards.

I leave the status wording for a sync with no new punches unpinned, because the screen may reasonably phrase it differently and the stored records are what payroll depends on. I also stay away from punches at midnight on the period's edges, since the rule there still has to be checked before a test fixes it. All existing assertions keep their expected values, and only test code is touched.

@@ -78,6 +78,10 @@
 
         await _vm.SyncDeviceCommand.ExecuteAsync(null);
         Assert.Contains("Sai số máy hoặc mật khẩu kết nối", _vm.ErrorMessage);
+        // A refused sync leaves nothing behind.
+        Assert.Empty(_vm.DeviceUsers);
+        Assert.Empty(_vm.StoredLogs);
+        Assert.Empty(_vm.AttendanceDays);
         _vm.DeviceCommKey = 1234;
         await _vm.SaveDeviceSettingsCommand.ExecuteAsync(null);
         await _vm.SyncDeviceCommand.ExecuteAsync(null);
@@ -97,15 +101,24 @@
         Assert.Equal(2, _vm.DailySummaries.Single(day => day.DeviceUserName == "Bình").PunchCount);
 
         // Shift 08:00-17:00 less a 60-minute break, 10 minutes' tolerance.
-        var days = _vm.AttendanceDays.Where(day => day.EmployeeName == "An").OrderBy(day => day.Day.WorkDate)
+        var anDays = () => _vm.AttendanceDays.Where(day => day.EmployeeName == "An").OrderBy(day => day.Day.WorkDate)
             .Select(row => (row.Day.WorkDate.Day, row.Day.WorkMins, row.Day.LateMins, row.Day.OtMins, row.Day.LastOut.HasValue));
-        Assert.Equal([(2, 487, 0, 5, true), (3, 455, 15, 0, true), (4, 0, 0, 0, false), (5, 480, 0, 0, true)], days);
+        Assert.Equal([(2, 487, 0, 5, true), (3, 455, 15, 0, true), (4, 0, 0, 0, false), (5, 480, 0, 0, true)], anDays());
+        // The other clock user is linked to nobody, so his punches make no day.
+        Assert.All(_vm.AttendanceDays, row => Assert.Equal("An", row.EmployeeName));
 
         // 3.5 days at 200,000 a shift, so a minute is 200,000 / 480: 5 overtime minutes at 1.5 added, 15 late taken off.
         (_vm.PayrollYear, _vm.PayrollMonth) = (2025, 6);
         _vm.ComputePayrollCommand.Execute(null);
         var pay = Assert.Single(_vm.PayrollRows);
         Assert.Equal(("An", 3.5m, 23, 703125m, 6250m, 696875m), (pay.EmployeeName, pay.WorkDays, pay.WorkHours, pay.GrossSalary, pay.Deductions, pay.NetSalary));
+
+        // Synced again with nothing new on the clock, no punch is doubled and no day moves.
+        var (logsBefore, daysBefore) = (_vm.StoredLogs.Count, anDays().ToList());
+        await _vm.SyncDeviceCommand.ExecuteAsync(null);
+        Assert.Equal(logsBefore, _vm.StoredLogs.Count);
+        Assert.Equal(daysBefore, anDays());
+        Assert.Equal(2, _vm.DailySummaries.Single(day => day.DeviceUserName == "Bình").PunchCount);
     }
 
     [Fact(Skip = "Firebird 3 refuses the 32-character table name WELMEDEX_HR_FINGERPRINT_TEMPLATE (Firebird 4 or later takes it).")]
@@ -117,6 +130,36 @@
         await _vm.SyncDeviceCommand.ExecuteAsync(null);
         Assert.Equal(1, Assert.Single(_vm.DeviceUsers).FingerprintCount);
         Assert.Equal("VEVNUExBVEU=", _db.Scalar("SELECT TEMPLATE FROM WELMEDEX_HR_FINGERPRINT_TEMPLATE WHERE TEMPLATE_ID = '1:6'"));
+    }
+
+    [Fact]
+    public async Task APeriodWithoutPunchesStoresNothingUntilItIsWidened()
+    {
+        var an = AddEmployeeAndShift();
+        WriteClock([Punch(1, "2025-06-02T08:00:00"), Punch(1, "2025-06-02T17:00:00")], new { enrollNumber = 1, name = "An" });
+        await using var clock = new AttendanceDeviceStandIn(0, _records);
+        (_vm.DeviceIpAddress, _vm.DevicePort, _vm.DeviceMachineNumber, _vm.DeviceCommKey) = ("127.0.0.1", clock.Port, 1, 1234);
+        await _vm.SaveDeviceSettingsCommand.ExecuteAsync(null);
+
+        // The clock has no punch in May: its user is read, nothing else.
+        (_vm.AttendanceFrom, _vm.AttendanceTo) = (new DateTime(2025, 5, 1), new DateTime(2025, 5, 31));
+        await _vm.SyncDeviceCommand.ExecuteAsync(null);
+        Assert.Equal("1", Assert.Single(_vm.DeviceUsers).DeviceUserId);
+        Assert.Empty(_vm.StoredLogs);
+
+        // Linked and on a shift, An still gets no day without a punch.
+        (_vm.SelectedDeviceUser, _vm.MapEmployee) = (_vm.DeviceUsers[0], an);
+        _vm.MapDeviceUserCommand.Execute(null);
+        SetSalary(an);
+        await _vm.SyncDeviceCommand.ExecuteAsync(null);
+        Assert.Empty(_vm.StoredLogs);
+        Assert.Empty(_vm.AttendanceDays);
+
+        _vm.AttendanceTo = new DateTime(2025, 6, 30);
+        await _vm.SyncDeviceCommand.ExecuteAsync(null);
+        Assert.Equal(2, _vm.StoredLogs.Count);
+        var day = Assert.Single(_vm.AttendanceDays).Day;
+        Assert.Equal((2, 480, 0), (day.WorkDate.Day, day.WorkMins, day.LateMins));
     }
 
     private HrEmployeeRecord AddEmployeeAndShift()
